The reel tests fail in confusing places when something drifts. A seed that lands in a different case only shows up at a later click. The gamble test's wait for the ladder light gives up silently and then clicks anyway. Several cases the existing comments describe are never pinned down:
- a win of exactly 19 must not lower the feature-board difficulty;
- a nudge on reel 1, not just reel 2;
- the reel that is not nudged must stay put;
- holding two reels at once;
- the play count after the first spin.

Each of these should fail at the point where it goes wrong.

Every test starts from `FirstSpin(seed)`. That helper starts a seeded game, picks challenge mode, presses Start and waits a fixed five seconds. The comment above it says callers assert the resting state right away. Most of them do: the line-win test checks "CashTrail", the hold test "IdleHold", the nudge test "Nudges". But `GambleClimbsOnALitStepAndDropsOnAMiss` also uses seed 14 and goes straight to reading `Rung` and waiting for the ladder light, with no check of the state. If seed 14 ever stops landing in the cash ladder, that test fails somewhere in the middle of the gamble, or worse, at `Assert.Equal(rung + 1, Rung)`. That points at the gamble logic rather than at the seed. The header comment warns that changing reel or random logic can move a seed. That makes failing at the spin itself the most useful thing these tests can do.

I want the expected landing state to travel with the seed. I will add a two-argument `FirstSpin(seed, landsIn)` that calls the existing helper and then asserts `Game.State` equals `landsIn`. The one-argument form stays, because the difficulty and jackpot tests use seed 1 only as a clean starting game and force their own state afterwards. Folding the check into the helper turns the separate `Assert.Equal("CashTrail", Game.State)` in the line-win test into the same assertion in a shared place. The same goes for "IdleHold" in the hold test and "Nudges" in the nudge test, so no check is lost. The gamble test gains the check it never had.

I considered having `FirstSpin` wait for the expected state with `Game.WaitFor(landsIn, 5)` instead of the fixed wait. That would speed things up. But it could return as soon as a transient state first appears, and the hold test compares reel positions and expects them to be at rest. So I keep the fixed five seconds and only add the assertion. The helper's timing stays exactly as it is.

The second weakness is `WaitForLadderLight`. It polls `cashTrailWinBool` one frame at a time for at most 200 frames. Its own comment admits that if the flag never matches, the loop simply ends and the next click acts on whatever state is current. Take the case where the light is stuck on. The first call with `up` true exits at once. The second call with `up` false runs all 200 frames and exits with the flag still true. The following Start press is then a win rather than a miss. `Assert.Equal(rung, Rung)` fails with, say, rung + 2 against rung, which says nothing about the light. After the change, the same run fails at the wait with an expected false against an actual true. I keep the loop and its 200-frame bound, and add an `Assert.Equal(up, ...)` on the flag after it. The comment is rewritten, because the sentence about silently carrying on would become false.

The difficulty test forces a win of 25 and checks the difficulty goes from 10 to 9, because 25 is over 19. The boundary itself is never exercised. I will add a twin test that forces exactly 19f through the same route. It sets `featureBoardDifficulty` to 10, `addToBank` to 19f and `gameState` to "AddToBank", then waits for Idle. The difficulty must still be 10. Under "over 19", 19 gives 10 and 25 gives 9. An off-by-one to "19 or over" would make the new test fail with 9 where 10 is expected, while the existing test keeps passing.

Both forced tests can also check the bank. The line-win test establishes that the `addToBank` amount reaches `GameControllerScript.bank` once the game gets to Idle. The jackpot test starts from seed 1 and treats the bank as empty afterwards. So after a seed-1 spin the bank is probably 0, and the forced win should appear in full: 25 in one test, 19 in the other, compared to two places as the file already does. This pins that a win which lowers the difficulty is still banked unchanged.

For the hold test, the closing comment says the second spin leaves 18 plays, one fewer than after the first spin. That implies 19 after the first spin, but nothing checks it. If the first spin cost two plays and the held spin cost none, the test would still pass. I add `Assert.Equal(19, GameControllerScript.plays)` straight after the first spin. The comment now refers to the 19 it checks rather than leaving the earlier count implied.

Holding one reel is covered, but holding two is not. A plausible regression is that the second hold button clears the first, or that only one held flag is honoured while spinning. I will add a test from the same seed 20 and "IdleHold" starting point. It records the y of `reel1[0]` and `reel2[0]`, clicks `Hold1Button` and `Hold2Button`, asserts `hold1`, presses Start, and checks the state is "Spinning". After five seconds both positions must be exactly unchanged, which is the exact float comparison the single-hold test already uses. Plays must be 18, so a spin with two holds still costs one play. I avoid asserting a second hold flag by name. Only `hold1` is read in the file, and the unmoved reel position is the observable fact anyway.

The nudge test is named for moving one reel, yet it only checks that reel 2 moved. It never checks that another reel stayed where it was. It also never tries reel 1. I turn it into a Theory over reel numbers 1 and 2. The button name is built as "Hold" + reel + "Button", which gives the two names the file already clicks. The expected state is "Nudging" + reel. For reel 2 that is exactly the present "Nudging2", and for reel 1 it follows the same pattern. The nudged and the still reel are picked from `reel1` and `reel2` by the parameter.

The existing assertions all carry over for each case. The nudge is used up as soon as the hold button is pressed, the nudged reel's y differs after a second, and the state has moved on from nudging. Added to that, the other reel's y must be exactly unchanged. For reel 2, the present test would still pass if a nudge dragged both reels. The new one fails with the old and new y of reel 1. The test keeps its name, so anything that refers to it still finds it, now as two cases.

There is one subtlety in reading the reels. `Reels` is re-resolved on every access, but each case starts exactly one game. So the arrays captured before the click are the same arrays read after the wait, and capturing them into locals is safe.

The gamble test keeps its body: climb on a lit step, drop on a miss, and the conditional final-state assertion. Only its start changes to the checked `FirstSpin(14, "CashTrail")`. That, together with the asserting ladder wait, makes every click in it act on a known state.

I leave the auto-nudge, bonus, feature-trail and jackpot tests alone. They either already check the state after the spin or force their own state, so they gain nothing from this. What the new and sharpened tests pin down:
- the seed outcome is checked at the spin;
- the ladder light must really reach the wanted value before a gamble click;
- the 19/25 difficulty boundary, with both wins banked in full;
- 19 plays after one spin and 18 after a held spin, with one or two holds;
- a nudge on either reel moves that reel only and uses one nudge at the press.

@@ -26,6 +26,15 @@
         Game.Wait(5);
     }
 
+    // The same spin, checked to have landed in the expected state, so that a seed which drifts to
+    // another outcome fails here, at the spin, rather than at some later click that no longer
+    // makes sense for the state the game is really in.
+    static void FirstSpin(int seed, string landsIn)
+    {
+        FirstSpin(seed);
+        Assert.Equal(landsIn, Game.State);
+    }
+
     /// <summary>
     /// Private fields are read by their string name, so renaming one in the controller breaks these
     /// tests at run time rather than at compile time.
@@ -35,16 +44,16 @@
     static void WaitForLadderLight(bool up)
     {
         // This polls one frame at a time for at most 200 frames until the light flag matches. If
-        // it never matches, the loop just ends and the next click acts on whatever state is
-        // current.
+        // it never matches, the test fails here instead of letting the next click act on the
+        // wrong light.
         for (int i = 0; i < 200 && Game.Field<bool>(Reels, "cashTrailWinBool") != up; i++) Game.Wait(Program.Frame);
+        Assert.Equal(up, Game.Field<bool>(Reels, "cashTrailWinBool"));
     }
 
     [Fact]
     public void ALineWinOpensTheCashLadderAndCollectCountsItsRungIntoTheBank()
     {
-        FirstSpin(14);
-        Assert.Equal("CashTrail", Game.State);
+        FirstSpin(14, "CashTrail");
         Assert.Equal("COLLECT OR GAMBLE", Reels.lcdText.text);
         Game.Click("CollectButton");
         Assert.Equal("AddToBank", Game.State);
@@ -74,12 +83,28 @@
         GameControllerScript.gameState = "AddToBank";
         Assert.True(Game.WaitFor("Idle"));
         Assert.Equal(9, Game.Get<GameControllerScript>().featureBoardDifficulty);
+        // Lowering the difficulty does not touch the win, which is banked in full.
+        Assert.Equal(25f, GameControllerScript.bank, 2);
+    }
+
+    [Fact]
+    public void AWinOfNineteenLeavesTheFeatureBoardDifficultyAlone()
+    {
+        FirstSpin(1);
+        // The same forced case with the win at exactly 19. The difficulty is lowered only for a
+        // win over 19, so it must still be 10 when the game reaches Idle.
+        Game.Get<GameControllerScript>().featureBoardDifficulty = 10;
+        Reels.addToBank = 19f;
+        GameControllerScript.gameState = "AddToBank";
+        Assert.True(Game.WaitFor("Idle"));
+        Assert.Equal(10, Game.Get<GameControllerScript>().featureBoardDifficulty);
+        Assert.Equal(19f, GameControllerScript.bank, 2);
     }
 
     [Fact]
     public void GambleClimbsOnALitStepAndDropsOnAMiss()
     {
-        FirstSpin(14);
+        FirstSpin(14, "CashTrail");
         int rung = Rung;
         WaitForLadderLight(true);
         Game.Click("StartButton");
@@ -96,8 +121,8 @@
     [Fact]
     public void AHeldReelStaysPutWhileTheOthersSpin()
     {
-        FirstSpin(20);
-        Assert.Equal("IdleHold", Game.State);
+        FirstSpin(20, "IdleHold");
+        Assert.Equal(19, GameControllerScript.plays);
         float held = Reels.reel1[0].transform.position.y, other = Reels.reel2[0].transform.position.y;
         Game.Click("Hold1Button");
         Assert.True(Reels.hold1);
@@ -107,24 +132,46 @@
         // This is an exact float comparison, so the held reel must not move at all.
         Assert.Equal(held, Reels.reel1[0].transform.position.y);
         Assert.NotEqual(other, Reels.reel2[0].transform.position.y);
-        // The second spin leaves 18 plays, one fewer than after the first spin.
+        // The second spin leaves 18 plays, one fewer than the 19 checked after the first spin.
         Assert.Equal(18, GameControllerScript.plays);
     }
 
     [Fact]
-    public void ANudgeMovesOneReelAndUsesANudge()
-    {
-        FirstSpin(7);
-        Assert.Equal("Nudges", Game.State);
+    public void TwoHeldReelsBothStayPutAndTheSpinStillCostsOnePlay()
+    {
+        FirstSpin(20, "IdleHold");
+        float first = Reels.reel1[0].transform.position.y, second = Reels.reel2[0].transform.position.y;
+        Game.Click("Hold1Button");
+        Game.Click("Hold2Button");
+        Assert.True(Reels.hold1);
+        Game.Click("StartButton");
+        Assert.Equal("Spinning", Game.State);
+        Game.Wait(5);
+        // Holding a second reel must not release the first, so both compare exactly.
+        Assert.Equal(first, Reels.reel1[0].transform.position.y);
+        Assert.Equal(second, Reels.reel2[0].transform.position.y);
+        Assert.Equal(18, GameControllerScript.plays);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ANudgeMovesOneReelAndUsesANudge(int reel)
+    {
+        FirstSpin(7, "Nudges");
         int nudges = GameControllerScript.nudges;
-        float y = Reels.reel2[0].transform.position.y;
-        Game.Click("Hold2Button");
-        Assert.Equal("Nudging2", Game.State);
+        var nudged = reel == 1 ? Reels.reel1 : Reels.reel2;
+        var still = reel == 1 ? Reels.reel2 : Reels.reel1;
+        float y = nudged[0].transform.position.y, stillY = still[0].transform.position.y;
+        Game.Click("Hold" + reel + "Button");
+        Assert.Equal("Nudging" + reel, Game.State);
         // The nudge is used up as soon as the hold button is pressed, before the reel moves.
         Assert.Equal(nudges - 1, GameControllerScript.nudges);
         Game.Wait(1);
-        Assert.NotEqual(y, Reels.reel2[0].transform.position.y);
-        Assert.NotEqual("Nudging2", Game.State);
+        Assert.NotEqual(y, nudged[0].transform.position.y);
+        // Only the nudged reel moves; the other compares exactly.
+        Assert.Equal(stillY, still[0].transform.position.y);
+        Assert.NotEqual("Nudging" + reel, Game.State);
     }
 
     [Fact]
